The loading indicator always takes over the application-wide cursor: whenever it becomes visible it sets the wait cursor for every window, and whenever it is hidden or unloaded it clears the cursor override, even one that some other part of the application set. That is wrong when the indicator only covers a panel and the rest of the window stays usable. Users should be able to turn this off with a `UseWaitCursor` setting, which defaults to on. When hiding or unloading, the control should only clear a wait cursor that it set itself.

Today the control's lifecycle hangs on visibility. HandleVisibleChanged calls Start when the new value is true and Stop otherwise, and HandleUnloaded also calls Stop. Start sets Mouse.OverrideCursor to Cursors.Wait before attaching the tick handler and starting the timer. Stop stops the timer and then sets Mouse.OverrideCursor to null without any condition. There is no way to have the spinning dots without the global cursor, and Stop never checks whether it actually set the cursor it is clearing.

That coupling is the gap. OverrideCursor applies to the whole application, so every window shows the busy cursor while the indicator is up. That suits a modal-style wait covering the whole UI. It does not suit an indicator that covers one panel while the user can still click elsewhere, for example on a cancel button. The unconditional null in Stop is the other half of the problem. If some other code set an override, hiding this control wipes it. Unloading a control that was never visible does the same, because HandleUnloaded calls Stop regardless.

What I want is an opt-out and ownership tracking. The opt-out should be a dependency property and not a plain CLR property. This is a UserControl that is probably placed in XAML, and a dependency property can be set as an attribute, bound or styled. The existing UpdateTextFieldValue is a write-only CLR setter, which works for code-behind calls. A flag that naturally belongs on the element declaration is better as a dependency property. I will register UseWaitCursor as a bool with a default of true, so any existing placement of the control keeps the wait cursor exactly as before.

For ownership I will add a private bool, ownsWaitCursor. It is true only between the moment this control writes Cursors.Wait and the moment it clears it. Two small helpers keep the rules in one place. AcquireWaitCursor sets the override and marks ownership. ReleaseWaitCursor returns early unless ownership is set, and otherwise sets the override to null and drops ownership. The comment explaining that OverrideCursor is application-wide moves into ReleaseWaitCursor, next to the assignment it explains. Stop gets a new comment saying that only a cursor this control set is cleared.

Start calls AcquireWaitCursor only when UseWaitCursor is true. Stop calls ReleaseWaitCursor instead of assigning null. Stop keeps its order: the timer stops first, the cursor is released, the tick handler is detached and the text is reset. The handler attach and detach pairing is unchanged, so alternating show and hide still does not stack handlers.

The property can also change while the indicator is showing, for instance through a binding. A static PropertyChangedCallback forwards the new value to an instance method, ApplyWaitCursorSetting. That method uses animationTimer.IsEnabled as the "currently running" signal. The timer is enabled exactly between Start and Stop, so I do not need another state field. If the control is running, turning the flag on acquires the cursor and turning it off releases it. If the control is hidden, the method does nothing and the next Start reads the current value. The callback cannot fire before animationTimer exists. The default value does not raise it, and any setter runs only after the constructor has assigned the timer.

Here is an example with the default setting. The control becomes visible, so OverrideCursor becomes Wait and ownsWaitCursor is true. It is then hidden, so OverrideCursor becomes null and ownership drops. That matches the present lines. Suppose it is then unloaded. Today that second Stop sets null again. With ownership tracking, ReleaseWaitCursor returns early and the value is already null, so nothing visible differs.

Now take UseWaitCursor="False", with another part of the program having set OverrideCursor to Wait for its own operation. Today, showing the indicator sets Wait again, and hiding it sets null, which ends the other operation's cursor early. With the new lines, showing leaves OverrideCursor alone and hiding also leaves it alone, so it stays Wait until its real owner clears it. This is the behaviour the task asks for.

One caller-visible difference exists even with the default. Say the control is unloaded while it was never shown, or after it was already hidden, and some other code has since set an override. Today Stop clears that override. With the change it survives. I consider that a fix, and the task names it so it is not a surprise.

Some limits remain. If two instances are visible at once with the default setting, each one owns its own acquisition. The first to hide still clears the shared override while the second is up. That is the same as today, and solving it properly would need reference counting across instances, which is beyond this option. Also, if other code replaces the override after this control set it, ReleaseWaitCursor still clears it, because ownership is tracked per control and not per cursor value. I could compare against Cursors.Wait, but another owner might also use Wait, so the comparison would not be reliable. I am leaving that out.

The header comment at the top of the class currently says that becoming visible sets the application-wide wait cursor, and that hiding or unloading clears the cursor override. Both statements become conditional, so I will reword them to mention the opt-out and ownership. Apart from the comment in Stop and the one in HandleUnloaded, nothing else in the file describes the cursor.

A test, probably on an STA thread with the control hosted in a window, should pin several things down. Toggling visibility with the default setting leaves OverrideCursor at Wait while visible and at null afterwards. With the flag off, a pre-set override survives a full show and hide cycle. Flipping the flag while visible acquires or releases the cursor immediately. Unloading a never-shown control leaves an existing override in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a busy indicator made of nine dots of falling opacity, which are placed on a ring when the
  * canvas loads and then turned in 36-degree steps by a dispatcher timer, with a status line below
- * them. Visibility drives the cycle. Becoming visible sets the application-wide wait cursor and
- * starts the timer. Becoming hidden or being unloaded stops the timer, clears the cursor override
- * and clears the status text. Callers set that text through a write-only property.
+ * them. Visibility drives the cycle. Becoming visible starts the timer and, unless UseWaitCursor is
+ * turned off, sets the application-wide wait cursor. Becoming hidden or being unloaded stops the
+ * timer, clears the cursor override if this control set it, and clears the status text. Callers
+ * set that text through a write-only property.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// </summary>
         readonly DispatcherTimer animationTimer;
 
+        /// <summary>
+        /// True while the wait cursor in Mouse.OverrideCursor is the one this control set.
+        /// </summary>
+        bool ownsWaitCursor;
+
         public LoadingWait()
         {
             // initialize the control tree
@@ -31,6 +37,28 @@
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             // Each 75 ms tick adds 36 degrees, which gives one full turn every 750 ms.
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+        }
+
+        /// <summary>
+        /// Whether the control sets the application-wide wait cursor while it is visible. Defaults
+        /// to true; turn it off when the indicator only covers part of a window that stays usable.
+        /// </summary>
+        public static readonly DependencyProperty UseWaitCursorProperty =
+            DependencyProperty.Register(
+                "UseWaitCursor",
+                typeof(bool),
+                typeof(LoadingWait),
+                new PropertyMetadata(true, HandleUseWaitCursorChanged));
+
+        public bool UseWaitCursor
+        {
+            get { return (bool)GetValue(UseWaitCursorProperty); }
+            set { SetValue(UseWaitCursorProperty, value); }
+        }
+
+        private static void HandleUseWaitCursorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingWait)sender).ApplyWaitCursorSetting((bool)e.NewValue);
         }
 
         public string UpdateTextFieldValue
@@ -43,7 +71,10 @@
 
         private void Start()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            if (UseWaitCursor)
+            {
+                AcquireWaitCursor();
+            }
             // The handler is attached here and detached in Stop, so alternating show and hide
             // never stacks handlers.
             animationTimer.Tick += HandleAnimationTick;
@@ -53,14 +84,51 @@
         private void Stop()
         {
             animationTimer.Stop();
-            // OverrideCursor applies to the whole application; clearing it gives every window its
-            // own cursors back.
-            Mouse.OverrideCursor = null;
+            // Only a cursor this control set is cleared, so an override set elsewhere in the
+            // application stays in place.
+            ReleaseWaitCursor();
 
             animationTimer.Tick -= HandleAnimationTick;
 
             // reset the text
             UpdateTextField.Text = string.Empty;
+        }
+
+        private void ApplyWaitCursorSetting(bool useWaitCursor)
+        {
+            // A change while hidden is picked up by the next Start.
+            if (!animationTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (useWaitCursor)
+            {
+                AcquireWaitCursor();
+            }
+            else
+            {
+                ReleaseWaitCursor();
+            }
+        }
+
+        private void AcquireWaitCursor()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            ownsWaitCursor = true;
+        }
+
+        private void ReleaseWaitCursor()
+        {
+            if (!ownsWaitCursor)
+            {
+                return;
+            }
+
+            // OverrideCursor applies to the whole application; clearing it gives every window its
+            // own cursors back.
+            Mouse.OverrideCursor = null;
+            ownsWaitCursor = false;
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
